The CDESTADOS seed and the CDCLIENTES/CDFORNECEDOR location backfill only behave on a clean database. Running the seed again inserts all 27 states again. The municipality lookup fails for a whole table as soon as one city and state pair finds more than one row, which repeated states are enough to cause. Rows with only one of CODPAIS and CODBACEN filled are never completed.

Both scripts should finish a partly filled database: add only missing states, leave ambiguous municipalities empty, complete half-filled Brazilian rows, and never overwrite existing values. Clients and suppliers must follow the same rules.

The two scripts are linked more tightly than they look. The seed writes the state rows, and the backfill joins CDMUNICIPIOS to CDESTADOS on IDESTADO and filters on SIGLA. Whatever goes wrong with the state rows therefore shows up later in the client and supplier updates. Today the seed is a bare INSERT fed by a chain of SELECTs, with nothing that looks at what the table already holds.

What a second run of the seed does depends on the table definition. If IDESTADO carries a unique key, the INSERT is rejected as a whole, so a table that lacks just one state can never be topped up. If it carries no such key, every state is stored twice. I still have to check which of the two applies, but neither is acceptable, and the remedy is the same for both.

Doubled states then break the lookup. The present subquery selects M.CODIBGE directly and is used as a scalar value in the SET. Take a client with CIDADE 'Rio Branco' and ESTADO 'AC', and one municipality row of that name with IDESTADO 1 and a code of, say, '100'. With state 1 stored once, the subquery gives '100'. With state 1 stored twice, the join gives '100' two times, and SQL Server refuses a scalar subquery that returns more than one value. The UPDATE is a single statement, so that one client costs every other client its code as well.

The same failure occurs without doubled states when CDMUNICIPIOS holds the same name twice within a state. There the two rows may carry different codes, say '100' and '200', and the data offers no basis for choosing. So I need to separate two situations: several rows that agree on one code, which is a good answer, and several rows that disagree, which is no answer.

An aggregate with a HAVING clause says exactly that. Selecting MAX(M.CODIBGE) with HAVING COUNT(DISTINCT M.CODIBGE) = 1, and no GROUP BY, yields either one row or none. For '100' and '100' the distinct count is 1 and the result is '100'. For '100' and '200' the count is 2, the subquery is empty and the column stays NULL. For no match the count is 0, which also leaves NULL, as today. MAX is only there to make the expression legal; once the count is 1 there is nothing left for it to choose between.

I considered TOP 1, which would also silence the error. It would store an arbitrary code for an ambiguous city, though, and since only rows with CODIBGE_MUNICIPIO NULL are revisited, that guess would never be corrected by a later run. A wrong municipality code is worse than an empty one, because nobody can tell it from a right one. SELECT DISTINCT is not enough either: it copes with doubled states but still fails when two codes really differ.

For the seed, I keep the rows as they are and wrap the chain of SELECTs in a derived table N with the five column names, followed by a NOT EXISTS test against CDESTADOS. On an empty table all 27 rows pass, with the same values as now. With states 1 to 26 present, today's script sends 27 rows; the new one sends only 27,35,'TO','Tocantins','17'. With all of them present it sends none.

The test compares IDESTADO and not SIGLA. CDMUNICIPIOS refers to a state by its IDESTADO, so what matters is that the expected identifier exists. If an installation already has 'TO' under some other identifier, skipping number 27 would leave municipalities that point at 27 without a partner in the join. Existing rows are not updated, so a name that someone has corrected by hand survives. I also do not delete doubled states that are already stored, because other tables may refer to them and the lookup now tolerates them anyway.

The country columns have a quieter gap. The present condition is CODPAIS IS NULL AND CODBACEN IS NULL, so a row with CODPAIS 35 and CODBACEN NULL is passed over on every run. That state is easy to reach: the two columns are separate, and a database that had one of them before the other would end up there. The value 35 is already paired with '01058' by the script itself, so the missing half is known.

Simply changing AND to OR would be wrong, because the SET writes both columns. A row with CODPAIS 10 and CODBACEN NULL would be turned into a Brazilian one. The condition I want is that each column is either NULL or already holds the Brazilian value, and that at least one is NULL. With ISNULL on both sides, (NULL, NULL) and (35, NULL) and (NULL, '01058') all become (35, '01058'), while (10, NULL) stays untouched and a complete row is not written again. Rows of another country stay incomplete, since this script knows no code for them.

Clients and suppliers currently carry separate copies of both updates that differ only in the table name. Writing the longer conditions out twice inside quoted EXEC strings invites the copies to drift apart, so I put each update in a small private method that takes the table name. The name only ever comes from literals in this class. The EXEC wrapper has to stay, since the batch is compiled before the ALTERs have run, and so do the doubled quotes around 01058. The order stays client country, client municipality, supplier country, supplier municipality.

Both properties keep their names and still return one string, so RequisitoSistema goes on passing them to database.ToModify as it does now. One thing must be checked there: that code branches on a negated result, and the seed can now legitimately affect zero rows. If ToModify treats zero affected rows as failure, a complete state table would be reported as an error. Probably it does not, because the country updates can already match nothing on a second run, but I would confirm it before relying on it.

Tests should run against a real SQL Server database, as the text alone proves little. I would seed an empty table, seed it again and expect 27 rows, then delete one state, seed once more and expect it back. For the backfill I would cover, on both tables, a single match, a match through a doubled state, two differing codes and no match, with an ordinary row beside the ambiguous one to show that it still gets its code. The country cases need (NULL, NULL), (35, NULL), (NULL, '01058') and (10, NULL), and a second run should change no stored value.

@@ -1,9 +1,11 @@
 /*
  * Builds two SQL Server scripts as strings for the caller to run. DML_Insert_CDESTADOS seeds
- * CDESTADOS with the 27 Brazilian states in one INSERT.
+ * CDESTADOS with the 27 Brazilian states in one INSERT, skipping the ones already stored.
  * DML_Update_CDCLIENTES_CDFORNECEDOR_PROVINCIA adds any missing location columns to CDCLIENTES and
  * CDFORNECEDOR. It then backfills those columns, looking up municipality codes through a join that
  * uses CDESTADOS.SIGLA, so it depends on state rows like the ones the first script inserts.
+ * Both scripts can be run again on a partly filled database: they complete what is missing and
+ * leave the values already stored as they are.
  */
 namespace Draberix.Solus.Requirements
 {
@@ -14,15 +16,17 @@
         // Insert dados referentes a tabela de estados
         public static string DML_Insert_CDESTADOS
         {
-            // The string is rebuilt on every access. Nothing checks for existing rows, so each run
-            // inserts the same 27 IDESTADO values again.
+            // The string is rebuilt on every access. Only states whose IDESTADO is not in the table
+            // yet are inserted, so a rerun adds the missing ones and may insert no row at all.
+            // Rows that already exist are not updated.
             get
             {
                 string sqlText;
-                // Each SELECT maps by position to these five columns. For example, row 1 gives
-                // IDESTADO 1, IDPAIS 35, SIGLA 'AC', ESTADO 'Acre' and CODIBGE '12', a string
-                // literal.
+                // The rows form the derived table N, closed after the last state. Each SELECT maps
+                // by position to these five columns. For example, row 1 gives IDESTADO 1, IDPAIS 35,
+                // SIGLA 'AC', ESTADO 'Acre' and CODIBGE '12', a string literal.
                 sqlText = " INSERT INTO CDESTADOS (\"IDESTADO\",\"IDPAIS\",\"SIGLA\",\"ESTADO\",\"CODIBGE\")   ";
+                sqlText += "SELECT N.IDESTADO,N.IDPAIS,N.SIGLA,N.ESTADO,N.CODIBGE FROM (  ";
                 sqlText += "SELECT 1,35,'AC','Acre','12' UNION ALL  ";
                 sqlText += "SELECT 2,35,'AL','Alagoas','27' UNION ALL\t  ";
                 sqlText += "SELECT 3,35,'AP','Amapá','16' UNION ALL\t  ";
@@ -52,6 +56,9 @@
                 // The last row has no trailing UNION ALL. When adding a state, append UNION ALL to
                 // the row before it.
                 sqlText += "SELECT 27,35,'TO','Tocantins','17' ";
+                sqlText += ") N (IDESTADO,IDPAIS,SIGLA,ESTADO,CODIBGE) ";
+                // CDMUNICIPIOS refers to a state by IDESTADO, so that is the key to look for.
+                sqlText += "WHERE NOT EXISTS (SELECT 1 FROM CDESTADOS E WHERE E.IDESTADO = N.IDESTADO) ";
                 return sqlText;
 
             }
@@ -59,6 +66,37 @@
         #endregion
 
         #region //////// CDCLIENTES ///////
+
+        // Completes CODPAIS and CODBACEN with the Brazilian codes in the given table. A row is
+        // changed when at least one of the two is NULL and the other is NULL or already Brazilian.
+        // Rows that carry the code of another country are left alone.
+        private static string MontarUpdatePaisBrasil(string tabela)
+        {
+            string sqlText;
+            // The doubled quotes escape the literals inside the EXEC string.
+            sqlText = " EXEC('UPDATE " + tabela + " SET CODPAIS = 35, CODBACEN = ''01058'' ";
+            sqlText += " WHERE ISNULL(CODPAIS, 35) = 35 ";
+            sqlText += " AND ISNULL(CODBACEN, ''01058'') = ''01058'' ";
+            sqlText += " AND (CODPAIS IS NULL OR CODBACEN IS NULL)') ";
+            return sqlText;
+        }
+
+        // Fills CODIBGE_MUNICIPIO in the given table by matching CIDADE and ESTADO against a
+        // municipality name and state SIGLA.
+        private static string MontarUpdateMunicipio(string tabela)
+        {
+            string sqlText;
+            sqlText = " EXEC('UPDATE " + tabela + " SET CODIBGE_MUNICIPIO = ";
+            sqlText += "  (SELECT MAX(M.CODIBGE) FROM CDMUNICIPIOS M INNER JOIN CDESTADOS E ON (M.IDESTADO = E.IDESTADO) ";
+            sqlText += " WHERE M.MUNICIPIO = " + tabela + ".CIDADE ";
+            sqlText += " AND E.SIGLA = " + tabela + ".ESTADO ";
+            // The subquery gives a value only when all matches agree on one code. Repeated rows
+            // with the same code are fine. With no match, or with different codes, it is empty
+            // and the column stays NULL. MAX only makes the single code a scalar.
+            sqlText += " HAVING COUNT(DISTINCT M.CODIBGE) = 1) ";
+            sqlText += " WHERE CODIBGE_MUNICIPIO IS NULL') ";
+            return sqlText;
+        }
 
         public static string DML_Update_CDCLIENTES_CDFORNECEDOR_PROVINCIA
         {
@@ -101,27 +139,12 @@
 
                 // The UPDATEs go through EXEC because SQL Server compiles the whole batch before
                 // the ALTERs run. A direct UPDATE naming a column that does not exist yet would
-                // fail to compile. The doubled quotes escape the literal inside the EXEC string.
-                // Only rows where both columns are NULL are changed.
-                sqlText += " EXEC('UPDATE CDCLIENTES SET CODPAIS = 35, CODBACEN = ''01058'' WHERE CODPAIS IS NULL AND CODBACEN IS NULL') ";
+                // fail to compile. Clients and suppliers share the same rules.
+                sqlText += MontarUpdatePaisBrasil("CDCLIENTES");
+                sqlText += MontarUpdateMunicipio("CDCLIENTES");
 
-                // A correlated subquery matches the client's CIDADE and ESTADO against a
-                // municipality name and state SIGLA. With no match, the column stays NULL. If more
-                // than one municipality matches, the subquery returns several rows and the UPDATE
-                // fails.
-                sqlText += " EXEC('UPDATE CDCLIENTES SET CODIBGE_MUNICIPIO = ";
-                sqlText += "  (SELECT M.CODIBGE FROM CDMUNICIPIOS M INNER JOIN CDESTADOS E ON (M.IDESTADO = E.IDESTADO) WHERE M.MUNICIPIO = CDCLIENTES.CIDADE";
-                // The leading space is required because the line above ends at CIDADE without one.
-                sqlText += " AND E.SIGLA = CDCLIENTES.ESTADO) ";
-                sqlText += " WHERE CODIBGE_MUNICIPIO IS NULL') ";
-
-                sqlText += " EXEC('UPDATE CDFORNECEDOR SET CODPAIS = 35, CODBACEN = ''01058'' WHERE CODPAIS IS NULL AND CODBACEN IS NULL') ";
-
-                // This mirrors the client lookup, applied to suppliers.
-                sqlText += " EXEC('UPDATE CDFORNECEDOR SET CODIBGE_MUNICIPIO = ";
-                sqlText += "  (SELECT M.CODIBGE FROM CDMUNICIPIOS M INNER JOIN CDESTADOS E ON (M.IDESTADO = E.IDESTADO) WHERE M.MUNICIPIO = CDFORNECEDOR.CIDADE";
-                sqlText += " AND E.SIGLA = CDFORNECEDOR.ESTADO) ";
-                sqlText += "  WHERE CODIBGE_MUNICIPIO IS NULL') ";
+                sqlText += MontarUpdatePaisBrasil("CDFORNECEDOR");
+                sqlText += MontarUpdateMunicipio("CDFORNECEDOR");
                 return sqlText;
 
             }
